The Heyzap adapter binds to the first HeyzapHandler.Instance it finds and never checks again. If that handler is later replaced by a new instance, the adapter keeps sending shows, preloads and availability checks to the old object. Its event forwarding also stays attached to the old handler, so banner, interstitial and rewarded-video events from the new handler never reach subscribers. The adapter should follow whichever handler is current. It should move its forwarding across so each event is still delivered exactly once, and keep its present behaviour when no instance exists.

Today the `_handler` field is set once, by the first `Check` that sees a non-null `HeyzapHandler.Instance`. After that, the fast path `if (_handler != null) return true;` returns before `Instance` is read again. Every call then uses that first object. This covers `Init`, the banner calls, the tagged and untagged interstitial and rewarded-video calls, and the interstitial and rewarded-video availability queries. The field comment says so directly: nothing sets it back, and once bound the adapter keeps using that handler object.

That is fine while the handler lives for the whole session. A singleton exposed through an `Instance` property is probably one that can be torn down and recreated, for example when its host object is destroyed and a new one registers itself. When that happens the adapter cannot tell. It calls into a handler that is no longer the live one. The forwarding lambdas built in the three Subscribe methods are attached to that old handler's events, so nothing listens on the new handler's events.

The forwarders make this harder to fix. Each Subscribe method declares its wrappers as locals such as `onBannerError` and `onInterstitialAdShow`, attaches them with `+=` and then forgets them. With no reference to the exact delegates, the adapter cannot remove them from a handler. Moving to a new handler would either leave the old wrappers in place or need new ones while the old ones keep firing. The second case matters. If both handlers ever raised events, subscribers would hear from both.

My plan has two parts. First, the forwarders move into fields, one per forwarded event: two for banners, five for interstitials, six for rewarded video. Each is built the first time it is needed and reused for every handler. Second, `Check` reads `HeyzapHandler.Instance` on every call. If the instance is null, it returns `_handler != null`. This keeps the current result: true while an earlier handler is bound and false before any binding. If the instance is the same object as `_handler`, it returns true. If it is a different object, it removes the forwarders from the old handler (when one is bound), stores the new instance, attaches the forwarders to it, and returns true.

The Subscribe methods can no longer call `Check` themselves. Today they do, and the `Check` comment explains why `_handler` must be assigned before they run. Once `Check` compares against `Instance` on each call, calling it from inside the rebinding step would nest the rebinding logic in itself. The cleaner shape is for each Subscribe method to take the handler as a parameter and simply attach the forwarders. Each gets a matching Detach method that removes the same field-held delegates from a given handler. Only `Check` calls these, so the ordering concern in its comment goes away, and I rewrite that comment to describe the new flow.

I use `ReferenceEquals(instance, _handler)` for the identity test rather than `==`. The question is whether this is the very object the forwarders sit on. If `HeyzapHandler` is probably a Unity component with an overloaded equality operator, `==` could answer a different question. I keep `instance != null` and `_handler != null` where they were, so that null handling follows the same operator the code uses today.

I considered two other approaches. One is to detach and re-attach on every call without comparing instances. That churns the handler's invocation lists and gains nothing. The other is to keep the fast path and add a separate public method to force a rebind. Callers would then need to know when the handler changed, and the interface-driven code that uses this adapter has no hook for that. Comparing on each call is a single property read and a reference check, and it keeps all the knowledge inside the adapter.

Example: the adapter is bound to handler A, and `Instance` now returns B. A caller runs `ShowInterstitialAd("menu")`. Under the present lines, `Check` takes the fast path and `A.ShowInterstitialAd("menu")` runs. When B later raises its interstitial show event, no forwarder is attached to B, so `OnInterstitialAdShow` never fires. Under the new lines, `Check` sees B. It removes the interstitial, banner and rewarded-video forwarders from A, attaches them to B, and `B.ShowInterstitialAd("menu")` runs. B's show event then reaches `OnInterstitialAdShow` once. If A still fired something, it would reach nobody.

Second example: the adapter is bound to A, and `Instance` later returns null. `IsRewardedVideoAvailable()` passes `string.Empty` on, which routes to the untagged handler call. Today the fast path means A answers. With the new lines, the instance is null, `_handler` is A, `Check` returns true, and A answers again. Before any handler exists, both versions return false, and the subscription step does not run.

The outward contract does not change. Event subscribers still add handlers to the adapter's own events. The forwarders still read those event fields when they fire, so a subscriber added after binding hears later events, and one cleared by the UnSubscribe methods is skipped. The UnSubscribe methods still only null the adapter's events, and the finalizer still calls them. I adjust the finalizer's comment because the wrappers now reference the adapter only through the handler currently bound. The old handler drops its reference when the adapter moves on.

One consequence needs a comment rather than code. `Init` calls `_handler.Init()` on whichever handler `Check` just bound, but a replacement handler is not started automatically when the adapter moves to it. I don't want to guess whether a recreated handler starts itself, so I state in the `Init` comment that a caller should call `Init` again if the new handler needs starting. Quietly re-running `Init` from `Check` would make an availability query start the SDK, which would surprise callers.

A removal with `-=` of a delegate that was never attached to a handler is a no-op. Detach only runs against the handler the forwarders were attached to, because `_handler` changes only inside the rebinding branch and every binding attaches all three groups. The rewarded-video incomplete event is still not forwarded, and that comment stays true. The header comment at the top of the class, the `_handler` field comment and the banner event comment all describe binding as happening once. Each of those sentences needs rewording.

A test should go through the factory, which returns a `HeyzapAdNetwork` for "default". It should bind the adapter to one handler instance and then make `Instance` return a second. That swap probably needs whatever test seam the handler already offers, and this still has to be checked. The test should then assert three things. A call such as `ShowInterstitialAd("menu")` reaches the second handler. An event raised on the second handler reaches the adapter's event exactly once. An event raised on the first handler no longer reaches it. A further case should pin down that a null `Instance` after binding still leaves the adapter working against the earlier handler, and that a null `Instance` before any binding still makes availability queries return false.

@@ -1,8 +1,9 @@
 /*
  * Adapts the HeyzapHandler singleton to the ad-network interfaces from WelbeVel.Ads.Api. Nearly
- * every call first runs Check, which on its first success caches HeyzapHandler.Instance and
- * attaches wrappers that forward the handler's banner, interstitial and rewarded-video events to
- * this adapter's own events. Until then, calls do nothing and availability queries return false.
+ * every call first runs Check, which binds to HeyzapHandler.Instance and attaches wrappers that
+ * forward the handler's banner, interstitial and rewarded-video events to this adapter's own
+ * events. When a different instance appears later, Check moves the wrappers over to it. Until a
+ * first instance exists, calls do nothing and availability queries return false.
  * Each parameterless overload passes string.Empty to its tagged overload. The tagged overload
  * sends a null or empty tag to the handler's untagged method and any other tag to the tagged one.
  */
@@ -12,17 +13,33 @@
 public class HeyzapAdNetwork : IAdNetwork, IAdNetworkInit, IInterstitialAd, IRewardedVideoAd, IBannerAd, IInterstitialAdEvents, IRewardedVideoAdEvents, IBannerAdEvents
 {
 	/// <summary>
-	/// Stays null until Check sees a non-null HeyzapHandler.Instance. Nothing in this class sets it
-	/// back, so once bound the adapter keeps using that handler object and Check takes its fast
-	/// path.
+	/// Stays null until Check sees a non-null HeyzapHandler.Instance. Check compares it with the
+	/// current instance on every call and rebinds when a different one appears. Nothing sets it
+	/// back to null, so while no instance exists the adapter keeps using the last handler it bound.
 	/// </summary>
 	private HeyzapHandler _handler;
 
+	// The forwarders live in fields so the exact delegates attached to one handler can be removed
+	// from it again when the adapter moves to another. Each is built once and then reused.
+	private Action<string> _bannerErrorForwarder;
+	private Action<string> _bannerLoadedForwarder;
+	private Action<string> _interstitialAvailableForwarder;
+	private Action<string> _interstitialFetchFailedForwarder;
+	private Action<string> _interstitialHideForwarder;
+	private Action<string> _interstitialShowForwarder;
+	private Action<string> _interstitialShowFailedForwarder;
+	private Action<string> _rewardedAvailableForwarder;
+	private Action<string> _rewardedFetchFailedForwarder;
+	private Action<string> _rewardedHideForwarder;
+	private Action<string> _rewardedResultCompleteForwarder;
+	private Action<string> _rewardedShowForwarder;
+	private Action<string> _rewardedShowFailedForwarder;
+
 	public string Identifier { get { return "Heyzap"; } }
 
 	/// <summary>
-	/// Clears only this adapter's own events. Wrappers attached to the handler keep referencing
-	/// this object for as long as the handler lives.
+	/// Clears only this adapter's own events. Wrappers attached to the currently bound handler keep
+	/// referencing this object for as long as that handler lives or until Check moves them away.
 	/// </summary>
 	~HeyzapAdNetwork()
 	{
@@ -33,7 +50,8 @@
 
 	/// <summary>
 	/// The parameters are ignored. If the handler does not exist yet, Init does nothing, and a
-	/// later Init can still bind and start it.
+	/// later Init can still bind and start it. When the adapter later moves to a replacement
+	/// handler, that handler is not started automatically; call Init again if it needs starting.
 	/// </summary>
 	public void Init(params object[] parameters)
 	{
@@ -44,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// These events fire only through the wrappers attached when Check first binds the handler, so
-	/// subscribers hear nothing from banner activity before that.
+	/// These events fire only through the wrappers attached when Check binds a handler, so
+	/// subscribers hear nothing from banner activity before the first binding.
 	/// </summary>
 	public event Action<string> OnBannerAdError;
 
@@ -86,26 +104,35 @@
 		}
 	}
 
-	private void SubscribeBannerEvents()
-	{
-		if (Check())
-		{
-			// Declared before assignment, as in the other Subscribe methods.
-			Action<string> onBannerError = null;
-			Action<string> onBannerLoaded = null;
-			// The wrappers stay attached, so every banner error and banner load after binding
-			// reaches OnBannerAdError and OnBannerAdLoaded. Subscription happens only once in Check.
-			onBannerError = (mssg) =>
+	/// <summary>
+	/// Attaches the banner forwarders to the given handler. Only Check calls this, once for each
+	/// handler it binds, so every banner error and banner load reaches OnBannerAdError and
+	/// OnBannerAdLoaded exactly once.
+	/// </summary>
+	private void SubscribeBannerEvents(HeyzapHandler handler)
+	{
+		if (_bannerErrorForwarder == null)
+		{
+			_bannerErrorForwarder = (mssg) =>
 			{
 				if (OnBannerAdError != null) OnBannerAdError(mssg);
 			};
-			onBannerLoaded = (mssg) =>
+		}
+		if (_bannerLoadedForwarder == null)
+		{
+			_bannerLoadedForwarder = (mssg) =>
 			{
 				if (OnBannerAdLoaded != null) OnBannerAdLoaded(mssg);
 			};
-			_handler.OnBannerAdError += onBannerError;
-			_handler.OnBannerAdLoaded += onBannerLoaded;
-		}
+		}
+		handler.OnBannerAdError += _bannerErrorForwarder;
+		handler.OnBannerAdLoaded += _bannerLoadedForwarder;
+	}
+
+	private void DetachBannerEvents(HeyzapHandler handler)
+	{
+		handler.OnBannerAdError -= _bannerErrorForwarder;
+		handler.OnBannerAdLoaded -= _bannerLoadedForwarder;
 	}
 
 	/// <summary>
@@ -203,48 +230,52 @@
 	}
 
 	/// <summary>
-	/// As with banners, every interstitial event is forwarded, for each show or fetch.
-	/// </summary>
-	private void SubscribeInterstitialEvents()
-	{
-		if (Check())
-		{
-			Action<string> onInterstitialAdAvailable = null;
-			Action<string> onInterstitialAdFetchFailed = null;
-			Action<string> onInterstitialAdHide = null;
-			Action<string> onInterstitialAdShow = null;
-			Action<string> onInterstitialAdShowFailed = null;
-
-			// Each wrapper reads the event field when the handler fires, not when it is attached.
-			// Subscribers added after binding therefore still get the message, and a missing
-			// subscriber is simply skipped.
-			onInterstitialAdAvailable = (mssg) =>
+	/// As with banners, every interstitial event of the bound handler is forwarded, for each show
+	/// or fetch.
+	/// </summary>
+	private void SubscribeInterstitialEvents(HeyzapHandler handler)
+	{
+		// Each wrapper reads the event field when the handler fires, not when it is attached.
+		// Subscribers added after binding therefore still get the message, and a missing
+		// subscriber is simply skipped.
+		if (_interstitialAvailableForwarder == null)
+		{
+			_interstitialAvailableForwarder = (mssg) =>
 			{
 				if (OnInterstitialAdAvailable != null) OnInterstitialAdAvailable(mssg);
 			};
-			onInterstitialAdFetchFailed = (mssg) =>
+			_interstitialFetchFailedForwarder = (mssg) =>
 			{
 				if (OnInterstitialAdFetchFailed != null) OnInterstitialAdFetchFailed(mssg);
 			};
-			onInterstitialAdHide = (mssg) =>
+			_interstitialHideForwarder = (mssg) =>
 			{
 				if (OnInterstitialAdHide != null) OnInterstitialAdHide(mssg);
 			};
-			onInterstitialAdShow = (mssg) =>
+			_interstitialShowForwarder = (mssg) =>
 			{
 				if (OnInterstitialAdShow != null) OnInterstitialAdShow(mssg);
 			};
-			onInterstitialAdShowFailed = (mssg) =>
+			_interstitialShowFailedForwarder = (mssg) =>
 			{
 				if (OnInterstitialAdShowFailed != null) OnInterstitialAdShowFailed(mssg);
 			};
-
-			_handler.OnInterstitialAdAvailable += onInterstitialAdAvailable;
-			_handler.OnInterstitialAdFetchFailed += onInterstitialAdFetchFailed;
-			_handler.OnInterstitialAdHide += onInterstitialAdHide;
-			_handler.OnInterstitialAdShow += onInterstitialAdShow;
-			_handler.OnInterstitialAdShowFailed += onInterstitialAdShowFailed;
-		}
+		}
+
+		handler.OnInterstitialAdAvailable += _interstitialAvailableForwarder;
+		handler.OnInterstitialAdFetchFailed += _interstitialFetchFailedForwarder;
+		handler.OnInterstitialAdHide += _interstitialHideForwarder;
+		handler.OnInterstitialAdShow += _interstitialShowForwarder;
+		handler.OnInterstitialAdShowFailed += _interstitialShowFailedForwarder;
+	}
+
+	private void DetachInterstitialEvents(HeyzapHandler handler)
+	{
+		handler.OnInterstitialAdAvailable -= _interstitialAvailableForwarder;
+		handler.OnInterstitialAdFetchFailed -= _interstitialFetchFailedForwarder;
+		handler.OnInterstitialAdHide -= _interstitialHideForwarder;
+		handler.OnInterstitialAdShow -= _interstitialShowForwarder;
+		handler.OnInterstitialAdShowFailed -= _interstitialShowFailedForwarder;
 	}
 
 	/// <summary>
@@ -346,49 +377,52 @@
 	/// Same forwarding for rewarded video. The handler's incomplete result event has no
 	/// counterpart here and is never forwarded.
 	/// </summary>
-	private void SubscribeRewardedVideoEvents()
-	{
-		if (Check())
-		{
-			Action<string> onRewardedVideoAdAvailable = null;
-			Action<string> onRewardedVideoAdFetchFailed = null;
-			Action<string> onRewardedVideoAdResultComplete = null;
-			Action<string> onRewardedVideoAdHide = null;
-			Action<string> onRewardedVideoAdShow = null;
-			Action<string> onRewardedVideoAdShowFailed = null;
-
-			onRewardedVideoAdAvailable = (mssg) =>
+	private void SubscribeRewardedVideoEvents(HeyzapHandler handler)
+	{
+		if (_rewardedAvailableForwarder == null)
+		{
+			_rewardedAvailableForwarder = (mssg) =>
 			{
 				if (OnRewardedVideoAdAvailable != null) OnRewardedVideoAdAvailable(mssg);
 			};
-			onRewardedVideoAdFetchFailed = (mssg) =>
+			_rewardedFetchFailedForwarder = (mssg) =>
 			{
 				if (OnRewardedVideoAdFetchFailed != null) OnRewardedVideoAdFetchFailed(mssg);
 			};
-			onRewardedVideoAdHide = (mssg) =>
+			_rewardedHideForwarder = (mssg) =>
 			{
 				if (OnRewardedVideoAdHide != null) OnRewardedVideoAdHide(mssg);
 			};
-			onRewardedVideoAdResultComplete = (mssg) =>
+			_rewardedResultCompleteForwarder = (mssg) =>
 			{
 				if (OnRewardedVideoAdResultComplete != null) OnRewardedVideoAdResultComplete(mssg);
 			};
-			onRewardedVideoAdShow = (mssg) =>
+			_rewardedShowForwarder = (mssg) =>
 			{
 				if (OnRewardedVideoAdShow != null) OnRewardedVideoAdShow(mssg);
 			};
-			onRewardedVideoAdShowFailed = (mssg) =>
+			_rewardedShowFailedForwarder = (mssg) =>
 			{
 				if (OnRewardedVideoAdShowFailed != null) OnRewardedVideoAdShowFailed(mssg);
 			};
-
-			_handler.OnRewardedVideoAdAvailable += onRewardedVideoAdAvailable;
-			_handler.OnRewardedVideoAdFetchFailed += onRewardedVideoAdFetchFailed;
-			_handler.OnRewardedVideoAdHide += onRewardedVideoAdHide;
-			_handler.OnRewardedVideoAdResultComplete += onRewardedVideoAdResultComplete;
-			_handler.OnRewardedVideoAdShow += onRewardedVideoAdShow;
-			_handler.OnRewardedVideoAdShowFailed += onRewardedVideoAdShowFailed;
-		}
+		}
+
+		handler.OnRewardedVideoAdAvailable += _rewardedAvailableForwarder;
+		handler.OnRewardedVideoAdFetchFailed += _rewardedFetchFailedForwarder;
+		handler.OnRewardedVideoAdHide += _rewardedHideForwarder;
+		handler.OnRewardedVideoAdResultComplete += _rewardedResultCompleteForwarder;
+		handler.OnRewardedVideoAdShow += _rewardedShowForwarder;
+		handler.OnRewardedVideoAdShowFailed += _rewardedShowFailedForwarder;
+	}
+
+	private void DetachRewardedVideoEvents(HeyzapHandler handler)
+	{
+		handler.OnRewardedVideoAdAvailable -= _rewardedAvailableForwarder;
+		handler.OnRewardedVideoAdFetchFailed -= _rewardedFetchFailedForwarder;
+		handler.OnRewardedVideoAdHide -= _rewardedHideForwarder;
+		handler.OnRewardedVideoAdResultComplete -= _rewardedResultCompleteForwarder;
+		handler.OnRewardedVideoAdShow -= _rewardedShowForwarder;
+		handler.OnRewardedVideoAdShowFailed -= _rewardedShowFailedForwarder;
 	}
 
 	/// <summary>
@@ -405,25 +439,27 @@
 	}
 
 	/// <summary>
-	/// The fast path returns true once bound. Otherwise Check reads HeyzapHandler.Instance; if that
-	/// is null it returns false and leaves _handler null, so the next call tries again. _handler
-	/// must be assigned before the three Subscribe calls, because each of them calls Check, which
-	/// then returns true at once. If subscribing ran first, the inner Check would bind and
-	/// subscribe everything itself, and the outer call would attach a second wrapper set,
-	/// delivering each event twice.
+	/// Reads HeyzapHandler.Instance on every call. If it is null, the result is whether a handler
+	/// was bound earlier, and that handler keeps being used. If it is the bound handler, the result
+	/// is true at once. If it is a different object, the forwarders are removed from the old
+	/// handler and attached to the new one before it is bound, so each event is delivered once and
+	/// only from the current handler.
 	/// </summary>
 	private bool Check()
 	{
-		if (_handler != null) return true;
 		var instance = HeyzapHandler.Instance;
-		bool check = instance != null;
-		if (check)
-		{
-			_handler = instance;
-			SubscribeBannerEvents();
-			SubscribeInterstitialEvents();
-			SubscribeRewardedVideoEvents();
-		}
-		return check;
+		if (instance == null) return _handler != null;
+		if (ReferenceEquals(instance, _handler)) return true;
+		if (!ReferenceEquals(_handler, null))
+		{
+			DetachBannerEvents(_handler);
+			DetachInterstitialEvents(_handler);
+			DetachRewardedVideoEvents(_handler);
+		}
+		_handler = instance;
+		SubscribeBannerEvents(_handler);
+		SubscribeInterstitialEvents(_handler);
+		SubscribeRewardedVideoEvents(_handler);
+		return true;
 	}
 }
